The raw-socket checks cover only one thing: TCP framing, using a single query whose bytes are typed out by hand inline. No test looks at reply bytes over UDP at all. So the header fields dig summarises (ID, flag bits, response code, section counts) are never pinned exactly, and neither is the echoed question. The reply's TCP length prefix is never checked against the body, and nothing shows the sixty-record answer arrives whole over TCP. Wanted: wire-level cases over UDP and TCP for these points, including a mixed-case name, plus a reusable way to build queries.

Today the only raw-socket test is TcpTakesTheLengthInTwoReadsAndStopsReadingAClosedPeer. It builds its query by listing header bytes in a List<byte> and appending the question as an ASCII string with embedded \u0003 and \0 characters. That works, but it is fixed to one name and one type, and it is hard to read. Any other raw test would have to copy and rework it. That is probably why the rest of the class goes through S.Dig and regex matches on dig's text.

Dig's text is a summary, not the reply. "flags: qr aa" does not say which bits of the second flags byte are set. The section counts are shown, but the tests never read them except "ANSWER: 0". Dig also reassembles TCP replies itself, so a wrong length prefix or a short body would most likely show up as a dig error rather than a clear failure. The wire format is the server's real contract, and at present it is pinned only by one three-byte comparison.

The first piece I want is a query builder, Query(Id, Name, Type, Flags). It writes the twelve-byte header with the ID in big-endian order, the given first flags byte, zero for the second, and a question count of one. It then writes each dot-separated label with its length byte, a terminating zero, the type, and class IN. For Query(0x1234, "www.example.com", 1) this yields 0x12 0x34 0 0 0 1 0 0 0 0 0 0, then 3 www 7 example 3 com 0, then 0 1 0 1. That is 33 bytes, exactly what the hand-built list held before its prefix was inserted. The TCP test can therefore use the builder, and it still sends the prefix 0, 33 followed by the same bytes. Its single-byte send, the pause, and the seven-byte shutdown case keep working because they index into B exactly as before.

Next I want two transport helpers. Udp(Q) connects a UdpClient to 127.0.0.1:53, sends Q, and returns one datagram, with a three-second receive timeout like the TCP test uses. Tcp(Q) prefixes Q with its two-byte length, reads exactly two bytes of prefix, then reads exactly that many bytes of body. Reading exactly is the point. The existing TCP test reads once into a 512-byte buffer, which is fine for a small reply. The sixty A records at big come to well over 512 bytes, though, and may arrive in several segments. I add ReadExactly, which loops on NetworkStream.Read and fails the test with a message if a read returns zero before the count is reached. If the server closes the connection before sending as many bytes as its prefix claims, the test then fails with a clear message instead of passing on a partial buffer. U16 reads a big-endian count, and Find locates a byte sequence in the reply. Together they keep the assertions short.

I considered extending S.Dig with more dig options such as +qr or +noall +comments to get at the header. Dig still would not expose the raw second flags byte or let me confirm the question echo byte for byte. Raw sockets also match what the header comment already promises: the server is driven "with raw sockets". I extend that line to say the raw replies are checked byte by byte over both transports.

The first new case is a UDP query for www A with ID 0xBEEF and no flags. The reply must carry 0xBEEF in its first two bytes. The first flags byte must be exactly 0x84, which matches what the TCP test already asserts for the same query with RD clear. The low four bits of the second flags byte must be 0. The question count must be 1 and the answer count 1. The A record is the only A at www, and its RRSIG stays out without DO, as EdnsOptTruncationAndDnssecRecordsOnlyWithDo shows through dig. The bytes after the header, for the length of the question, must equal the question as sent. I deliberately do not assert the authority or additional counts for this name. Nothing in the existing dig checks says what they are, so pinning them would be guessing.

The second case moves to TCP and the big name. Query 0x4321 for big.example.com A, read it with Tcp, and check four things: the ID, the TC bit (0x02 in the first flags byte) clear, an answer count of 60, and a reply body longer than 512 bytes. This is the counterpart of the truncation check: over UDP without EDNS the same answer sets tc, and over TCP it must come whole. The length assertion also shows the reply used the room TCP gives it.

The third case is the raw form of that truncation. Query big A over UDP with the first flags byte 0x01, which is RD, and no OPT record. Dig already shows "flags: qr aa tc rd ra" for the same question with +noedns, so the first flags byte must be 0x87: QR, AA, TC and the copied RD. The datagram must also be no longer than 512 bytes. Dig cannot state that directly, and it is the limit the truncation exists for.

The fourth case sharpens RefusesNonRecursiveQueryOutsideLocalZones. After the dig check, a raw UDP query for www.example.org A with RD clear must come back with response code 5 in the low nibble of the second flags byte, and with AA clear. The name is outside every local zone, so nothing about the reply may claim authority.

The last new case covers case and NXDOMAIN. I query "WwW.ExAmPlE.cOm" over UDP. DNS names compare without regard to ASCII case, so the response code must be 0 and the answer count 1. The address bytes 192 0 2 10 must appear after the question, and I use Find rather than reading the tail because the authority and additional sections are not pinned. The question in the reply must still hold the mixed-case bytes as sent. A server that lowercases the echoed question breaks resolvers that randomise case to match replies. In the same test, nope.example.com over UDP must give code 3, an answer count of 0, and an authority count of 1: the single SOA the dig test finds in the authority section.

To make the values concrete: today the hand-built query for www.example.com yields a 35-byte TCP frame beginning 0, 33, 0x12, 0x34, and the reply is checked only at R[2..4]. Under the new lines the frame is byte-identical. In addition, a UDP query Query(0xBEEF, "www.example.com", 1) yields a reply beginning 0xBE, 0xEF, 0x84, with the second byte's low nibble 0, and counts 1 and 1 at offsets 4 and 6. A TCP query for big yields a prefix whose value equals the body length, with 60 at offset 6.

Edge cases in the helpers matter. Query splits on '.' and writes each label's length as one byte. The names used here are short and have no trailing dot, so no empty label sneaks in before the terminator. Tcp writes prefix and body in a single send, so it does not test split writes; that is left to the existing test. All helpers are static and do not touch the shared Server field S. I avoid a local named S so the field is not shadowed. The new usings are System.Linq for Skip, Take and SequenceEqual, and System.Net for IPEndPoint and IPAddress.

All new tests query the shared ZoneServer instance that the class fixture starts. They sit in the same "server" collection, so they never overlap with the test that stops and restarts it. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs end-to-end checks of the server as the authoritative source for example.com. It drives the
- * server with dig over UDP and TCP, and with raw sockets. ZoneServer starts one shared Server with
+ * server with dig over UDP and TCP, and with raw sockets over both, whose replies are checked byte
+ * by byte. ZoneServer starts one shared Server with
  * the zone plus sixty A records at big, and the tests in AuthoritativeTests query that instance.
  * Under xUnit, sharing the "server" collection with the other fixtures keeps these tests from
  * running at the same time as theirs. The first test stops the shared server to run its own and
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -46,6 +49,64 @@
 public class AuthoritativeTests : IClassFixture<ZoneServer> {
 	readonly Server S;
 	public AuthoritativeTests(ZoneServer Z) { S = Z.S; }
+
+	// Builds a query in wire form: a twelve-byte header with the given ID, first flags byte and a
+	// question count of one, then the name as length-prefixed labels ending in a zero byte, the
+	// type and class IN.
+	static byte[] Query(int Id, string Name, int Type, byte Flags = 0) {
+		var Q = new List<byte> { (byte)(Id >> 8), (byte)Id, Flags, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
+		foreach (string L in Name.Split('.')) {
+			Q.Add((byte)L.Length);
+			Q.AddRange(Encoding.ASCII.GetBytes(L));
+		}
+		Q.AddRange(new byte[] { 0, (byte)(Type >> 8), (byte)Type, 0, 1 });
+		return Q.ToArray();
+	}
+
+	// Sends one query to the server over UDP and returns the reply datagram.
+	static byte[] Udp(byte[] Q) {
+		using (var C = new UdpClient()) {
+			C.Client.ReceiveTimeout = 3000;
+			C.Connect("127.0.0.1", 53);
+			C.Send(Q, Q.Length);
+			var From = new IPEndPoint(IPAddress.Any, 0);
+			return C.Receive(ref From);
+		}
+	}
+
+	// Sends one query framed with its two-byte length over TCP, reads the reply's length and then
+	// exactly that many bytes, and returns the reply without its length.
+	static byte[] Tcp(byte[] Q) {
+		var F = new List<byte>(Q);
+		F.InsertRange(0, new byte[] { (byte)(Q.Length >> 8), (byte)Q.Length });
+		using (var C = new TcpClient("127.0.0.1", 53)) {
+			C.ReceiveTimeout = 3000;
+			NetworkStream Ns = C.GetStream();
+			Ns.Write(F.ToArray(), 0, F.Count);
+			byte[] L = ReadExactly(Ns, 2);
+			return ReadExactly(Ns, L[0] << 8 | L[1]);
+		}
+	}
+
+	static byte[] ReadExactly(NetworkStream Ns, int N) {
+		byte[] B = new byte[N];
+		for (int Got = 0, R; Got < N; Got += R) {
+			R = Ns.Read(B, Got, N - Got);
+			// A zero read means the server closed the connection before the reply was complete.
+			Assert.True(R > 0, "connection closed after " + Got + " of " + N + " bytes");
+		}
+		return B;
+	}
+
+	// A big-endian 16-bit value, such as an ID or a section count, at offset I.
+	static int U16(byte[] B, int I) { return B[I] << 8 | B[I + 1]; }
+
+	// The offset of the first copy of Part in B, or -1.
+	static int Find(byte[] B, byte[] Part) {
+		for (int I = 0; I + Part.Length <= B.Length; I++)
+			if (B.Skip(I).Take(Part.Length).SequenceEqual(Part)) return I;
+		return -1;
+	}
 
 	[Fact]
 	public void StartAnswersOnUdpAndTcpAndStopsOnKill() {
@@ -106,6 +167,20 @@
 	}
 
 	[Fact]
+	public void UdpReplyEchoesIdAndQuestionAndCountsTheSections() {
+		byte[] Q = Query(0xBEEF, "www.example.com", 1), R = Udp(Q);
+		Assert.Equal(0xBEEF, U16(R, 0));
+		// QR and AA in the first flags byte; the low four bits of the second are the response
+		// code, 0 for no error.
+		Assert.Equal(0x84, R[2]);
+		Assert.Equal(0, R[3] & 0x0F);
+		// One question and one answer: the A record, without its RRSIG since DO is not set.
+		Assert.Equal(1, U16(R, 4));
+		Assert.Equal(1, U16(R, 6));
+		Assert.Equal(Q.Skip(12), R.Skip(12).Take(Q.Length - 12));
+	}
+
+	[Fact]
 	public void AnswersOverTcpTwoQueriesOnOneConnection() {
 		string R = S.Dig("+tcp +keepopen www.example.com alias.example.com");
 		// Splitting on the status text gives one more piece than there are matches, hence the
@@ -115,10 +190,20 @@
 	}
 
 	[Fact]
+	public void TcpReplyLengthMatchesAndCarriesTheWholeBigAnswer() {
+		// Tcp reads exactly as many bytes as the reply's length says, so a short reply fails here.
+		byte[] R = Tcp(Query(0x4321, "big.example.com", 1));
+		Assert.Equal(0x4321, U16(R, 0));
+		// Over TCP there is no 512-byte limit: TC (0x02) stays clear and all sixty records come.
+		Assert.Equal(0, R[2] & 0x02);
+		Assert.Equal(60, U16(R, 6));
+		Assert.True(R.Length > 512);
+	}
+
+	[Fact]
 	public void TcpTakesTheLengthInTwoReadsAndStopsReadingAClosedPeer() {
-		// A hand-built query with ID 0x1234 and a question count of one, followed by its question.
-		var Q = new List<byte> { 0x12, 0x34, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 3, 119, 119, 119, 7 };
-		Q.AddRange(Encoding.ASCII.GetBytes("example\u0003com\0\0\u0001\0\u0001"));
+		// A query for www.example.com A with ID 0x1234 and no flags set.
+		var Q = new List<byte>(Query(0x1234, "www.example.com", 1));
 		// TCP frames each message with a two-byte big-endian length; the high byte is 0 because
 		// the query is short.
 		Q.InsertRange(0, new byte[] { 0, (byte)Q.Count });
@@ -172,8 +257,36 @@
 	}
 
 	[Fact]
+	public void UdpWithoutEdnsTruncatesTheBigAnswerTo512Bytes() {
+		// RD (0x01) set and no OPT record, as dig sends with +noedns.
+		byte[] R = Udp(Query(9, "big.example.com", 1, 0x01));
+		Assert.True(R.Length <= 512);
+		// QR, AA, TC and the copied RD: 0x80 | 0x04 | 0x02 | 0x01.
+		Assert.Equal(0x87, R[2]);
+	}
+
+	[Fact]
 	public void RefusesNonRecursiveQueryOutsideLocalZones() {
 		Assert.Contains("status: REFUSED", S.Dig("www.example.org +norec"));
+		// The same over a raw socket: response code 5 and AA clear, since no local zone holds it.
+		byte[] R = Udp(Query(5, "www.example.org", 1));
+		Assert.Equal(5, R[3] & 0x0F);
+		Assert.Equal(0, R[2] & 0x04);
+	}
+
+	[Fact]
+	public void NamesMatchWithoutRegardToCaseAndTheQuestionKeepsItsCase() {
+		byte[] Q = Query(7, "WwW.ExAmPlE.cOm", 1), R = Udp(Q);
+		Assert.Equal(0, R[3] & 0x0F);
+		Assert.Equal(1, U16(R, 6));
+		Assert.True(Find(R, new byte[] { 192, 0, 2, 10 }) >= Q.Length);
+		// The question comes back with the letters in the case they were sent.
+		Assert.Equal(Q.Skip(12), R.Skip(12).Take(Q.Length - 12));
+		// A missing name gives response code 3, no answer and the SOA alone in authority.
+		R = Udp(Query(8, "nope.example.com", 1));
+		Assert.Equal(3, R[3] & 0x0F);
+		Assert.Equal(0, U16(R, 6));
+		Assert.Equal(1, U16(R, 8));
 	}
 
 	[Fact]
